The loading screen picks one random tip when it opens and keeps it until it closes. The bar fills on its own clock, so when the scene takes longer than the bar, the player sits in front of a full bar and a tip they have already read.

Please let the tip change every few seconds while such a long load goes on, with a short soft transition, and never to the same tip twice in a row within one loading screen. Loads that finish with the bar should look as they do today, with the first tip readable immediately.

The tip label is written once, as the screen opens: a random id between 1 and `TipsReader.dataCount` is looked up and its `trait` goes into the `tipsT` text. After that the per-step work is the bar, the check for closing, and the slime animation. So however long the screen stays up, the player has one sentence to read.

That matters because the bar does not measure the load. `amout.fillAmount` grows by `speed * Time.deltaTime`, and the screen closes only when the bar is full, `isHide` is false and `Main.SceneManager.GetIsFinish()` says yes. If the scene manager is slower than the bar, the bar stands at full for the rest of the wait. That stretch is where a fresh tip is worth something, because the slimes are the only thing still moving.

I could make the bar honest instead, by holding it short of full until the scene is ready. That would change how every load looks, and it would still leave a static tip, so it answers a different question. Changing the tip on a tap is another idea, but this class works in the fixed update, where single-frame input is easy to miss. A timer next to the existing `jumpTime` timer fits the way the class already animates.

The interval needs some care. The slower of the two bars takes about 3.3 seconds, and a tip that swaps shortly before the screen closes is worse than one that stays, because the player gets half a sentence. I therefore use a cycle of 4.5 seconds, which includes a quarter-second fade at each end. The first tip starts a quarter second into its cycle, so it begins to fade 4 seconds after opening and is replaced at 4.25 seconds. A load that ends with the bar never reaches either point.

For the transition, one clock is enough. The alpha is the smaller of the time since the last change and the time until the next, divided by the fade length and clamped to the range 0 to 1. At `tipTime` 4.375 the smaller value is 0.125, which gives half strength; at 2 it clamps to full. Starting the clock at `tipFade` gives full strength at once, so the opening tip does not fade in. DOTween is probably able to do this fade too, but a tween has a life of its own that would have to be stopped when the screen closes or reopens midway. A value computed from the clock has nothing to clean up.

The label may have been given a transparency of its own in the prefab. If the fade simply ran between 0 and 1, a label set to 0.8 would turn brighter than its designer wanted. So I read the alpha once in `OnLoad` and scale it. The label lookup moves to `OnLoad` as well, since the fade needs the component on every step and a `transform.Find` each time would be wasteful. `OnLoad` already resolves `amout` there, so the hierarchy is most likely ready at that point.

Avoiding a repeat can be done by drawing again until the id differs, but a single draw does it too. I draw from one id fewer and step over the current one. With five tips and tip 3 on screen, `Random.Range(1, 5)` gives 1, 2, 3 or 4, and these become 1, 2, 4 and 5. Every other tip is equally likely and 3 cannot come up. When the current tip is the last one, 5, the draws 1 to 4 are all below it and pass through unchanged.

With a single tip there is nothing to change to. Letting the cycle run would draw from an empty range and step on to id 2, which is past the last tip, so `UpdateTip` returns before touching the clock when `dataCount` is below 2. The tip then stands at full strength for the whole load, as it does now.

Consider a load of ten seconds with five tips. Under the present lines, if tip 3 is drawn at the start, tip 3 is on screen for all ten seconds. Under the new lines tip 3 gives way at about 4.25 seconds to one of the other four, and that one gives way at about 8.75 seconds to a tip different from itself. For a load that is ready at two seconds behind the slower bar, both versions show tip 3 alone until the screen closes at about 3.3 seconds.

Closing and reopening need a look as well. The new step runs only while `isHide` is false, so the text does not move on once the screen has been hidden, and the comment on that flag has to say so. If the screen closes in the middle of a fade, the label is left partly transparent, but opening it again sets the clock and the alpha afresh. The opening draw stays a plain random one, so the first tip may equal the last tip of an earlier loading screen, just as it may today.

Callers are not affected. The game-over screen opens this one with "City" and the main screen with "Game", and what is done with that argument stays the same. The timer uses `Time.deltaTime` in the fixed update as the bar does, so if game time is paused, or the scene load blocks the main thread, tip and bar stall together.

A test should pin down four things: the alpha is at the label's own value directly after opening; the text is unchanged 4 seconds in and different shortly after 4.25; the replacement never equals the tip before it, with a count of two as the sharpest case; and with a count of one, neither text nor alpha changes over a long wait. It is also worth reopening the screen after closing it mid-fade, to see the first tip at full strength.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen between the city and a game run. Showing it starts the scene switch.
  * Each fixed update grows the bar and cycles the slime frames, and the screen hides once the bar
- * is full and the scene manager reports finished.
+ * is full and the scene manager reports finished. While a load outlasts the bar, the tip fades
+ * over to another one every few seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,9 +19,20 @@
     int currentGameStart;
     private bool isHide;
     private float jumpTime;
+    // Seconds from one tip to the next, both fades included. This is longer than the 3.3 s of the
+    // slower bar, so the tip only changes when the scene is still loading behind a full bar.
+    private const float tipStay = 4.5f;
+    private const float tipFade = .25f;
+    private Text tipText;
+    // Alpha the label has in the prefab. The fades scale it and never exceed it.
+    private float tipAlpha;
+    private int tipID;
+    private float tipTime;
     protected override void OnLoad()
     {
         amout = GetComponent<UnityEngine.UI.Image>("amout");
+        tipText = transform.Find("tipsT").GetComponent<Text>();
+        tipAlpha = tipText.color.a;
     }
 
     
@@ -52,13 +64,17 @@
         UIProp.Inst.startScene = target;
         isHide = false;
         // Random.Range with ints excludes its upper bound, so the tip id runs from 1 to dataCount.
-        transform.Find("tipsT").GetComponent<Text>().text = TipsReader.Lookup(Random.Range(1,TipsReader.dataCount+1)).trait;
+        ShowTip(Random.Range(1,TipsReader.dataCount+1));
+        // Start past the fade-in, so the first tip is readable at once.
+        tipTime = tipFade;
+        FadeTip();
     }
     
     protected override void OnFixedUpdate()
     {
         amout.fillAmount += speed * Time.deltaTime;
-        // isHide, set in OnHide, stops this from asking to hide again.
+        // isHide, set in OnHide, stops this from asking to hide again. It also stops the tip
+        // from changing further down.
         if (amout.fillAmount>=1&&!isHide&&Main.SceneManager.GetIsFinish())
         {
             if (isGame)
@@ -75,6 +91,11 @@
             }            
         }
 
+        if (!isHide)
+        {
+            UpdateTip();
+        }
+
         jumpTime += Time.deltaTime;
         if (jumpTime > .11f)
         {
@@ -87,6 +108,48 @@
             }
             jumpTime = 0;
         }
+    }
+
+    private void UpdateTip()
+    {
+        // A single tip has nothing to change to, so it stays up without fading.
+        if (TipsReader.dataCount < 2)
+        {
+            return;
+        }
+        tipTime += Time.deltaTime;
+        if (tipTime >= tipStay)
+        {
+            ShowTip(GetOtherTipID());
+            tipTime = 0;
+        }
+        FadeTip();
+    }
+
+    private void FadeTip()
+    {
+        // Alpha rises for tipFade seconds after a change and falls for as long before the next.
+        float edge = Mathf.Min(tipTime, tipStay - tipTime);
+        Color color = tipText.color;
+        color.a = tipAlpha * Mathf.Clamp01(edge / tipFade);
+        tipText.color = color;
+    }
+
+    private void ShowTip(int _id)
+    {
+        tipID = _id;
+        tipText.text = TipsReader.Lookup(_id).trait;
+    }
+
+    private int GetOtherTipID()
+    {
+        // Draw from one id fewer and step over the current one, so all others are equally likely.
+        int id = Random.Range(1,TipsReader.dataCount);
+        if (id >= tipID)
+        {
+            id++;
+        }
+        return id;
     }
 
     private int GetIDs(int _id)
